After a re-login caused by a rejected token, the chat often doesn't say what happened. If the task permission refresh fails, the user still sees the plain success message. If the profile fetch fails, the model configs are never loaded and nothing is shown. When the last question is not resent, nobody says so, and the user waits for a reply that never comes.

Re-login should restore as much as it can, name whatever could not be refreshed, and say why the last question was not resent. A re-login that breaks off should also be reported. A clean one reads as it does today.

The part of PromptReLoginAsync that matters starts once the new token service is in place. From there it fetches the profile, refreshes the task capability, loads the model configs, perhaps restarts the server, shows one system message and perhaps retries the last prompt. Each of these can go wrong in its own way, but the user only ever sees one message or none at all.

Three gaps stand out. RefreshTaskCapabilityAsync sits in an empty catch, so its failure disappears behind "已重新登录，模型凭证已恢复。". GetProfileAsync has no catch of its own, so an exception there jumps to the outer handler and LoadLlmConfigsAsync never runs. That outer handler only writes a debug line and hides the overlay, so the chat stays silent in exactly the case where the user most needs to hear something.

The fourth gap is the retry. It needs a stored prompt, a matching session, a last user message younger than ten minutes and a ready client. When any of these is false, the method simply ends. The user has read that credentials are back and can reasonably assume the interrupted question is on its way. I know that re-login is started elsewhere without anyone awaiting its result, so the chat is the only place where this outcome can surface.

The profile ordering deserves the most attention, because it costs real function and not just clarity. By that point the token has been exchanged and the service swapped. A failed profile fetch says nothing about whether model configs can be loaded, and the configs are what the user needs to keep working. So I want the three reloads to be independent, with each failure noted and the next step still attempted.

I could copy the existing pattern and wrap each call in its own try with a flag, but that gives three near-identical blocks and three flags to turn into text. A small helper, RunReLoginStepAsync, takes the user-facing label, the list of failures and the work itself. It returns whether the step succeeded, which I need for only one of the three. The labels stay next to the calls they describe, and the list keeps them in the order the steps ran.

Loading the configs and restarting the server belong in a single step. The restart only happens when _llmConfigFingerprint differs from _llmAppliedFingerprint, and a restart that throws leaves the new credentials unused. From the user's side that is the same failure as not loading them, so both report as "模型凭证". The fingerprint comparison itself stays exactly as it is.

For the retry I pull the decision into CanResendLastPrompt, which returns a bool and hands back a notice through an out parameter. A single nullable string would be shorter, but null would then mean both "resend it" and "there was never a prompt", and those two must not be confused. With the bool, a missing prompt gives false with an empty notice, so somebody who has not asked anything sees no extra sentence.

The order of the checks matters for the text. The session check comes first, because the timestamp is read from the current session's streams and says nothing about a prompt sent elsewhere. Age comes next, then readiness. The old condition was age below 600000 ms, so the refusal is age at or above 600000 ms, and exactly ten minutes is still not resent. Readiness now covers both _isReady and the model credential step; previously a throw in that step also prevented the retry, by leaving through the outer catch.

Take a profile fetch that throws while the other reloads succeed, with a prompt sent two minutes ago in the current session. Today the handler logs, hides the overlay, loads no configs and resends nothing. With the new lines the failure list holds "个人信息", the configs load, and the chat shows an error line reading "已重新登录，但以下内容未能刷新：个人信息。可稍后从「退出登录」重新登录再试。" The age is 120000 ms, so the prompt is then resent.

Now take a clean reload where the last user message is eleven minutes old. The age is 660000 ms, so today the retry is skipped and the user reads only "已重新登录，模型凭证已恢复。". Under the new lines the same sentence appears, followed by "上次提问已超过 10 分钟，未自动重发；如未收到回复，请重新发送。". At nine minutes, 540000 ms, the notice is empty, the message is identical to the present one and the resend happens as before.

I word the notices conditionally, with "如未收到回复", because these lines do not tell me whether the last prompt was ever answered. A stored prompt may well have completed before the token was rejected. Claiming that a question was lost would be wrong in that case, while telling the user to send it again only if no reply arrived holds either way.

The outer catch still has work to do: exceptions from the sign-in itself, from RebindAfterTokenSwap or from the retry all land there. These need different sentences, since telling someone the login failed after the new token is already installed would push them into a pointless second login. A signedIn flag, declared ahead of the try so the handler can read it, is set right before the rebind. Before that point the handler reports a failed re-login; after it, the handler says the login worked but the follow-up did not finish.

There are limits I accept. A step counts as failed only if it throws. If GetProfileAsync signals trouble by returning null, that value still goes to SetProfile as it does now, and if LoadLlmConfigsAsync swallows errors internally, the credentials will still be reported as restored. Whether either does so needs checking separately. I also keep the debug line for every failed step, because the chat carries only the label and the exception text would otherwise be lost with the former outer path.

A test should pin the clean case first: unchanged success text and one resend for a recent prompt in the same session. Then a throwing profile fetch must still lead to a config load, a throwing capability refresh must be named, and a throwing config load must block the resend. For the retry, I would cover a prompt from another session, ages just under and exactly at 600000 ms, and no prompt at all, which must add no notice. Finally, an exception before the token swap and one from the retry must produce the two different error sentences, and the busy gate must be released after both.

@@ -3,12 +3,14 @@
  * message directories, recovers from a rejected refresh token through a browser sign-in, and
  * pushes credit and quota figures to the web view. Logout clears connections, the token, models,
  * sessions and queued questions, then runs sign-in again and shuts the app down if that fails.
- * Re-login installs a new token service, reloads the profile, task capability and model configs,
- * and may retry the last prompt. The fields _messageSpace, _messageFilter, _workspacePath and
+ * Re-login installs a new token service, then reloads the profile, task capability and model
+ * configs as separate steps, names the ones that failed, and either retries the last prompt or
+ * says why it does not. The fields _messageSpace, _messageFilter, _workspacePath and
  * _workDir carry the current pane across these paths, and all UI changes are scripts run in
  * _window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -127,6 +129,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs one reload step after a re-login. A failure is logged and its label added to
+    /// <paramref name="failed"/>, so the caller can go on with the next step.
+    /// </summary>
+    private async Task<bool> RunReLoginStepAsync(string label, List<string> failed, Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DebugLog("[Auth] re-login step failed (" + label + "): " + ex.Message);
+            failed.Add(label);
+            return false;
+        }
+    }
+
     private async Task PromptReLoginAsync()
     {
         // Returns quietly when an earlier cancel suppressed prompts, a sign-in is already running,
@@ -135,6 +156,8 @@
         // _reLoginBusy is a 0/1 gate: the first caller swaps it to 1, concurrent callers see 1 and
         // leave, and the finally block resets it.
         if (Interlocked.CompareExchange(ref _reLoginBusy, 1, 0) != 0) return;
+        // Set once the new token service is installed; the catch block words its message by it.
+        var signedIn = false;
         try
         {
             // 先明确告知
@@ -169,36 +192,76 @@
             var oldSvc = _tokenService;
             _tokenService = HookTokenService(new TokenService(tokens, SiteUrl));
             oldSvc?.Dispose();
+            signedIn = true;
             RebindAfterTokenSwap();
 
+            // The new token is in place, so a failing step below is noted and the next still runs.
+            var failed = new List<string>();
+
             // 3) 取基本信息。
-            var profile = await new ManagementApiService(_tokenService, SiteUrl).GetProfileAsync();
-            SetProfile(profile);
+            await RunReLoginStepAsync("个人信息", failed, async () =>
+            {
+                var profile = await new ManagementApiService(_tokenService, SiteUrl).GetProfileAsync();
+                SetProfile(profile);
+            });
 
             // 4) 拉齐云端 task 权限 + LLM 配置；配置变化时重启 server。
-            try { await RefreshTaskCapabilityAsync(); } catch { }
-            await LoadLlmConfigsAsync();
-            // The server restarts only when the freshly loaded config fingerprint differs from the
-            // one last applied.
-            if (_llmConfigFingerprint != _llmAppliedFingerprint)
-                await RestartServerForLlmKeyAsync(false, false);
+            await RunReLoginStepAsync("任务权限", failed, async () => await RefreshTaskCapabilityAsync());
+            var credentialsReady = await RunReLoginStepAsync("模型凭证", failed, async () =>
+            {
+                await LoadLlmConfigsAsync();
+                // The server restarts only when the freshly loaded config fingerprint differs from
+                // the one last applied.
+                if (_llmConfigFingerprint != _llmAppliedFingerprint)
+                    await RestartServerForLlmKeyAsync(false, false);
+            });
 
             HideLoginOverlay();
-            _window?.RunScriptAsync("addMsg('system'," + JsStr("已重新登录，模型凭证已恢复。") + ")");
-            // Retries only a prompt from the current session whose last user message was under
-            // 600000 ms ago; sent 9 minutes ago it is retried, 11 minutes ago it is not.
-            if (_lastPromptParts != null && !string.IsNullOrEmpty(_lastPromptSessionId)
-                && _lastPromptSessionId == _sessionId
-                && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - StreamsFor(_sessionId).LastUserMsgMs < 10 * 60 * 1000
-                && _isReady)
-                await RetryLastPromptAsync();
+            var resend = CanResendLastPrompt(credentialsReady, out var notice);
+            var message = failed.Count == 0
+                ? "已重新登录，模型凭证已恢复。"
+                : "已重新登录，但以下内容未能刷新：" + string.Join("、", failed) + "。可稍后从「退出登录」重新登录再试。";
+            var kind = failed.Count == 0 ? "system" : "error";
+            _window?.RunScriptAsync("addMsg('" + kind + "'," + JsStr(message + notice) + ")");
+            if (resend) await RetryLastPromptAsync();
         }
         catch (Exception ex)
         {
             DebugLog("PromptReLogin failed: " + ex.Message);
             HideLoginOverlay();
+            _window?.RunScriptAsync("addMsg('error'," + JsStr(signedIn
+                ? "已重新登录，但后续处理未完成；如上次提问未收到回复，请重新发送。"
+                : "重新登录失败，请稍后从「退出登录」重试。") + ")");
         }
         finally { Interlocked.Exchange(ref _reLoginBusy, 0); }
+    }
+
+    /// <summary>
+    /// Decides whether the last prompt is resent after a re-login. When it is not,
+    /// <paramref name="notice"/> tells the user why; it stays empty if there was no prompt.
+    /// </summary>
+    private bool CanResendLastPrompt(bool credentialsReady, out string notice)
+    {
+        notice = "";
+        if (_lastPromptParts == null || string.IsNullOrEmpty(_lastPromptSessionId)) return false;
+        if (_lastPromptSessionId != _sessionId)
+        {
+            notice = "上次提问在另一个会话中，未自动重发；如未收到回复，请回到该会话重新发送。";
+            return false;
+        }
+        // Only a last user message under 600000 ms old is resent; sent 9 minutes ago it is
+        // retried, 11 minutes ago it is not.
+        if (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - StreamsFor(_sessionId).LastUserMsgMs >= 10 * 60 * 1000)
+        {
+            notice = "上次提问已超过 10 分钟，未自动重发；如未收到回复，请重新发送。";
+            return false;
+        }
+        if (!credentialsReady || !_isReady)
+        {
+            notice = "模型服务尚未就绪，上次提问未自动重发；如未收到回复，请稍后重新发送。";
+            return false;
+        }
+        return true;
     }
 
     private async Task PushCreditsAsync(bool force = false)
